Restoring a saved search in the attribute search panel loses part of it. A search by attribute brings back only its text, and the "search by" drop-down keeps whatever was selected. Text and key searches are restored by fixed position, which picks the wrong mode or fails when one of them is not offered. Restoring should select the saved mode, or keep the current selection if that mode is unavailable.

SetSearchArguments puts the saved string in the text box and then switches on SearchIn. Description selects index 0, Name selects index 1, and nothing handles Attribute, so an attribute search comes back with its text but under whichever mode happens to be selected. The next search then looks for the right text in the wrong place. The fixed indexes have a related weakness: they hold only if both the text and the key entry exist. The comment on BuildEntries gives the order as Text, Key, then one entry per searchable column, but either of the first two is probably left out when the characteristic does not support it.

I could add an Attribute case beside the two existing ones, but an attribute has no fixed position, so that case needs a search through the entries anyway. Once there is such a search, keeping two hard-coded positions next to it makes little sense. Every entry already carries its own CrSearchArguments in its Tag, which says exactly what the entry searches. Comparing that with the saved arguments serves all three modes and removes the dependence on order, so the BuildEntries comment has to stop saying that positions matter.

For text and key, an equal SearchIn is enough. For attributes, I also compare the underlying attribute and the SearchPresentation, because the same attribute may appear in more than one column with different presentations. The search string stays out of the comparison, since an entry can still hold an older one. I compare the inner attribute rather than the CrSelectorAttribute wrapper: the list control assigns SearchColumns from the hierarchy control's columns, so the wrapper may well be a new object by the time a search is restored. Whether attributes and presentations loaded from saved data compare equal to the live ones depends on their own Equals, and that still has to be checked. Without equality, the selection simply stays as it is.

Take a drop-down with Text, Key and City, Text selected, and a saved City search for "Ber". Today the box shows "Ber" and Text stays selected; with the new matching, City is selected. Now take only Key and City, and a saved key search. Index 1 is City today, so the wrong mode is chosen, while matching picks Key. With Key as the only entry, index 1 is out of range and the assignment throws; matching selects Key there too.

If nothing matches, the current selection remains and the text is still restored. That also covers saved attribute arguments with no attribute in them, and a text search when no text entry exists, where index 0 today lands on some other mode. Tests should pin down the City case, two columns that share an attribute but differ in presentation, a drop-down without a text entry, and a saved attribute whose column is gone. With both Text and Key offered, those two modes should restore just as they do now.

@@ -179,8 +179,8 @@
         }
 
         /// <summary>
-        /// The resulting order is Text, then Key, then one entry per searchable column;
-        /// SetSearchArguments chooses entries by the positions 0 and 1.
+        /// The resulting order is Text, then Key, then one entry per searchable column. Text or Key
+        /// may be missing, so SetSearchArguments finds entries by their Tag, not by position.
         /// </summary>
         private void BuildEntries(TreeColumnAdvCollection iSearchColumns)
         {
@@ -306,22 +306,40 @@
 
 
         /// <summary>
+        /// Tells whether a drop-down entry searches the same thing as the given arguments; the
+        /// search string is ignored. Attribute entries must agree in attribute and presentation.
+        /// </summary>
+        private static bool IsSameSearchMode(CrSearchArguments iEntryArgs, CrSearchArguments iSearchArgs)
+        {
+            if (iEntryArgs.SearchIn != iSearchArgs.SearchIn)
+                return false;
+
+            if (iEntryArgs.SearchIn != SearchProperty.Attribute)
+                return true;
+
+            if (iSearchArgs.SearchAttribute == null || iSearchArgs.SearchAttribute.Attribute == null)
+                return false;
+
+            return object.Equals(iEntryArgs.SearchAttribute.Attribute.Attribute, iSearchArgs.SearchAttribute.Attribute.Attribute) &&
+                   object.Equals(iEntryArgs.SearchPresentation, iSearchArgs.SearchPresentation);
+        }
+
+        /// <summary>
         /// Load values for restore from saved data.
         /// </summary>
         public void SetSearchArguments(CrSearchArguments searchArgs)
         {
             mSearchTextBox.Text = searchArgs.SearchString;
 
-            // Attribute searches fall through and keep the current drop-down selection; only the
-            // text is restored.
-            switch (searchArgs.SearchIn)
-            {
-                case SearchProperty.Description:
-                    mSearchComboBox.SelectedIndex = 0;
+            // Without a matching entry the current drop-down selection stays and only the text is
+            // restored.
+            foreach (ToolStripMenuItem lItem in mSearchComboBox.Items)
+            {
+                if (IsSameSearchMode((CrSearchArguments)lItem.Tag, searchArgs))
+                {
+                    mSearchComboBox.SelectedItem = lItem;
                     break;
-                case SearchProperty.Name:
-                    mSearchComboBox.SelectedIndex = 1;
-                    break;
+                }
                
             }
 
